Handlers for the grid's data source change event receive the changed records, the current record, the primary key values and the grid state only as plain objects. To read a field, each handler has to know what the JSON deserializer produced and convert it itself, and a direct cast to the application's own model fails at run time. Let handlers read these four payloads as types of their choosing straight from the event arguments, with a missing payload giving the type's default value. The existing properties and the JSON they bind to must stay unchanged.

The four members that carry the real content of this event, Changes, Data, PrimaryKeyValues and State, are all declared as object. Each is bound to a JSON name through JsonProperty, so when Newtonsoft.Json fills the class it has no target type to work with. For a JSON object it stores a JObject, for an array a JArray, and for a simple value a boxed primitive or string. Nothing on the class tells a handler about this, and nothing helps it get from there to its own model.

The grid passes these arguments to an Action of DataSourceChangedEventArgs, so application code sees exactly this class. Suppose data is {"OrderID":10248,"Freight":32.38} and the application has an Order class with those two properties. Today args.Data holds a JObject, and (Order)args.Data compiles but throws InvalidCastException. The author has to discover the token type, import the Linq namespace and call ToObject. With GetData<Order>() the same payload gives an Order whose OrderID is 10248 and whose Freight is 32.38.

I could change the property types instead, but that does not work well here. The record type belongs to the application, so typing Data properly would mean making the class generic, and the grid names the plain class in its event property, in its cast and in a parameterless construction. Declaring the properties as JToken would break handlers that assign or compare them as object, and would still leave the conversion to every caller. Methods beside the properties add the typed view and leave the existing members alone.

I prefer one method per payload over a single public converter that takes any object. GetChanges, GetData, GetPrimaryKeyValues and GetState sit next to the property each one reads, so they are easy to find in completion and a caller cannot hand in an unrelated value. They share one private helper, which keeps the conversion rules in a single place. CancelEdit and EndEdit get no such method: the class summary already says they cannot be called from here, and a typed reader would suggest otherwise.

The helper has three cases. A null payload returns default(T), because an action may well not send every field, and a handler should be able to test for that instead of catching an exception. A payload that is already a T is returned as it stands, which covers strings, matching primitives, requests for JObject or JArray, and values assigned from C# code. Everything else goes through a JToken, using the existing token when there is one and JToken.FromObject when there is not.

That last branch matters for simple values as well as for records. A whole number in an untyped slot is boxed as a long, so a lone key of 5 is not an int, and unboxing it as one fails. Going through a token, GetPrimaryKeyValues<int>() returns 5. When the payload is [10248,10249], PrimaryKeyValues holds a JArray, and GetPrimaryKeyValues<int[]>() returns an array with those two numbers.

A value type needs some care: GetPrimaryKeyValues<int>() returns 0 for a missing payload, which looks like a real key. Callers who need the difference can ask for int? or check the property first. When the JSON does not fit the requested type, for example a single record read as a list, I let the Newtonsoft exception through. Returning a default there would hide a wrong type argument behind what looks like an empty event. Some actions probably send one record and others several, so the caller picks the type to suit the action.

Methods are not serialized by Newtonsoft.Json, so the JSON contract is untouched. The class summary needs to point at the new readers, since it is where the opaque members are explained. Tests should deserialize a small JSON text into the class and pin a record read from Data, an array of integers read from PrimaryKeyValues, a boxed long read as int, a null payload giving the default, and a request for JObject returning the same instance that State holds.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Microsoft.JSInterop;
 using System;
 
@@ -8,6 +9,8 @@
     /// Arguments raised when the data source changes through an add, edit, delete or filter action.
     /// CancelEdit and EndEdit arrive as opaque objects from the JSON and cannot be called from
     /// here.
+    /// Changes, Data, PrimaryKeyValues and State hold untyped JSON values. Use GetChanges, GetData,
+    /// GetPrimaryKeyValues and GetState to read them as application types.
     /// </summary>
     public class DataSourceChangedEventArgs 
     {
@@ -27,10 +30,24 @@
         [JsonProperty("changes")]
         public object Changes { get; set; }
         /// <summary>
+        ///<para>Reads the changed dataSource as the given type, or its default value when there is none.</para>
+        /// </summary> 
+        public T GetChanges<T>()
+        {
+            return ConvertPayload<T>(Changes);
+        }
+        /// <summary>
         ///<para>Defines the current DataSource action details.</para>
         /// </summary> 
         [JsonProperty("data")]
         public object Data { get; set; }
+        /// <summary>
+        ///<para>Reads the current DataSource action details as the given type, or its default value when there are none.</para>
+        /// </summary> 
+        public T GetData<T>()
+        {
+            return ConvertPayload<T>(Data);
+        }
         /// <summary>
         ///<para>Defines whether to end the editing.</para>
         /// </summary> 
@@ -52,6 +69,13 @@
         [JsonProperty("primaryKeyValues")]
         public object PrimaryKeyValues { get; set; }
         /// <summary>
+        ///<para>Reads the primary key values as the given type, or its default value when there are none.</para>
+        /// </summary> 
+        public T GetPrimaryKeyValues<T>()
+        {
+            return ConvertPayload<T>(PrimaryKeyValues);
+        }
+        /// <summary>
         ///<para>Defines the user query.</para>
         /// </summary> 
         [JsonProperty("query")]
@@ -66,5 +90,27 @@
         /// </summary> 
         [JsonProperty("state")]
         public object State { get; set; }
+        /// <summary>
+        ///<para>Reads the state management details as the given type, or its default value when there are none.</para>
+        /// </summary> 
+        public T GetState<T>()
+        {
+            return ConvertPayload<T>(State);
+        }
+
+        // JSON objects and arrays arrive as JToken, simple values as boxed primitives or strings.
+        private static T ConvertPayload<T>(object payload)
+        {
+            if (payload == null)
+            {
+                return default(T);
+            }
+            if (payload is T)
+            {
+                return (T)payload;
+            }
+            JToken token = payload as JToken ?? JToken.FromObject(payload);
+            return token.ToObject<T>();
+        }
     }
 }
